When QC data is migrated out of the main database, the rows are copied by column position. If the two databases hold the same columns in a different order, values land in the wrong QC columns and nothing fails. A differing column count stops at the first bad table with little to act on, and a failed attach surfaces as a detach error. Values must reach the column of the same name. If tables or columns differ, the migration must refuse before copying anything and name every difference. A failed attach must surface as itself.

The copy step walks a fixed list of QC tables and issues one `INSERT INTO {0} SELECT * FROM {1}.{0}` per table. With no column list on either side, SQLite pairs the first source column with the first target column, the second with the second, and so on. The only thing it checks is that the counts agree. The comment in that loop says as much: both tables need the same column count and order. Nothing enforces the order half of that requirement.

The order half is the dangerous one. SQLite columns have type affinity and not strict types, so a text value put into a numeric column is normally stored without complaint. Two databases that have each gone through their own schema changes can easily end up with the same columns in a different sequence, because a column that comes in through `ALTER TABLE` always goes last while a freshly created table has it wherever the author wrote it.

Take an invented layout for `LJQCBatch`: the main database has BatchId, LotNo, Level and the QC database has BatchId, Level, LotNo. A source row of 7, 'A12', 'High' is stored today as BatchId 7, Level 'A12', LotNo 'High'. The statement succeeds, the transaction commits, a version is recorded, and the QC history is wrong. With a named column list the statement becomes `INSERT INTO main.LJQCBatch ( "BatchId" , "Level" , "LotNo" ) SELECT "BatchId" , "Level" , "LotNo" FROM SRC.LJQCBatch`, and the row arrives as 7, 'High', 'A12', which is what each column means.

The count half does fail today, but poorly. If the source lacks LotNo, SQLite objects that the table has three columns and two values were supplied. It does not say which column is absent, and any differences in later tables stay hidden until this one is repaired and the upgrade is tried again. Whoever has to repair a customer database wants the full list in one go.

So I want two stages: compare all the tables first, then copy. The comparison reads the column names of each table from both databases with `PRAGMA table_info`, qualified by `main` or by the attach alias. It collects every difference and throws one `InvalidOperationException` if there are any. Only when the whole list is clean does it hand back the insert statements. The inserts still go through `opt.ExecuteCommand` with the same transaction and in the same table order.

I considered copying only the columns both sides share and letting the QC defaults fill the rest. That is more forgiving, but it turns an upgrade that stops today into one that finishes with guessed values. A column left at its default could classify a batch wrongly, and a source column with no home would be dropped without a word. The recorded version would then say the migration is done. Refusing keeps a count mismatch as a failure, and just explains it better.

Writing the column lists out by hand for each table is the other option. It would duplicate the schema of many tables in this class and go stale with the next schema step. Reading the names from the database keeps the table list as the only thing to maintain.

There is one case where a copy that passes today will be refused: equal column counts where a name differs between the two sides. By position that works if the column was merely renamed, and corrupts data if it is really a different column. The code cannot tell these apart, so it reports both names. The QC tables probably carry the same names as the main ones, since they are copied table for table under identical names, but that still has to be checked against the real schemas before release.

Names are compared without regard to case, because SQLite treats "LotNo" and "lotno" as the same column. A strict comparison would reject databases that SQLite itself is happy with. The names go into the statement in double quotes, with embedded quotes doubled, so a column called Order or one with a space in it does not break the SQL. Double quotes have a trap in SQLite, where an unknown quoted name can be taken as a string literal, but every name used here has just been found on both sides.

A table that does not exist yields no rows from `PRAGMA table_info` and no error. I treat an empty column list as a missing table and say which database lacks it, and skip the column comparison for that table, since listing every one of its columns as absent would only bury the useful message. If both sides lack it, both are reported.

The metadata is read on `trans.Connection` with the command enlisted in the same transaction. That connection is the one on which SRC is attached, so the alias resolves, and the comparison and the inserts see the same state. The readers are closed before any insert runs. When the comparison throws, the existing catch logs it, rolls back and rethrows, and nothing has been written by then. The exception type does change from a database exception to `InvalidOperationException` for a structural mismatch; any outer handler that filters on the SQLite type would need a look.

The cleanup has a related flaw that would undermine a clear report. The finally block always runs `detach database`, even if the attach statement itself failed. SQLite refuses to detach a database it does not know, so that second exception replaces the first. For an unreadable main file, the log does get the attach error from the catch block, but the caller receives a complaint about detaching SRC. With a flag set right after the attach succeeds, the detach is skipped in that case and the attach error travels up unchanged. When the attach succeeds, the detach and its trace message happen as they do today.

On the calling side, I know that the upgrade requests migration for the live pair of databases and declines it for the pair inside a backup. Only the first can therefore reach this copy. No signature changes, so those calls need nothing, and where names and order already agree the rows copied are the same as before.

Tests should build two small databases with the full table list. One case reorders columns in a table and checks values by column name. Another lacks a column in one table and has an extra one in another, and asserts that the single message names both and that every QC table is still empty. Further cases cover a table missing on one side, names differing only in case, and a column name that needs quoting. The last points the main path at a file that cannot be attached and asserts that the exception concerns the attach and not the detach.

@@ -2,11 +2,14 @@
  * Upgrades a separate QC SQLite database and holds two small file helpers. If the QC file exists,
  * UpgradeQCDB reads its newest Version row. When migration is requested and that row names "Xpert"
  * as its source, it first attaches the main database and copies the QC tables across in a
- * transaction of its own. It then runs range-gated steps through CheckAndUpgrade in one
+ * transaction of its own. That copy matches columns by name and is refused as a whole when the
+ * tables or columns of the two databases differ.
+ * It then runs range-gated steps through CheckAndUpgrade in one
  * serializable transaction. Each step that runs appends a Version row and returns the new version,
  * and that version becomes the input to the next range check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -151,18 +154,24 @@
         /// Attaches the main database under the alias SRC and copies the QC tables into this
         /// connection's database. It records the new version through a no-op step gated by 13484
         /// and 13485, then commits and returns that version.
+        /// When the QC tables of the two databases do not have the same columns, an
+        /// InvalidOperationException that names every difference is thrown before any row is
+        /// copied.
         /// </summary>
         static DBVersionWithSource MigrateQcDataUpgrade( DBOperation opt , DbConnection qcconnection , string mainDBPath , string password , DBVersionWithSource currentVersion ) {
             const string attachAlias = "SRC";
             var upgradeTime = DateTimeHelper.Now;
             DbTransaction trans = null;
             var newVersion = new DBVersionWithSource( -1 , DateTimeHelper.Now , String.Empty , String.Empty );
+            // Stays false when the attach statement itself fails; there is nothing to detach then.
+            var attached = false;
             using( var cmd = qcconnection.CreateCommand() ) {
                 try {
                     // Quotes inside the path or key are doubled so each stays inside its SQL
                     // literal; for example O'Neil becomes O''Neil.
                     cmd.CommandText = String.Format( "attach database '{0}' as '{1}' key '{2}';" , EscapeSqlLiteral( mainDBPath ) , attachAlias , EscapeSqlLiteral( password ) );
                     cmd.ExecuteNonQuery();
+                    attached = true;
                     GenericLogger<TraceLogger>.RecordInfo( "UpdateQCToVersion10776: Attach database {0} finish." , attachAlias );
                     //copy data 
                     trans = qcconnection.BeginTransaction( IsolationLevel.Serializable );
@@ -184,10 +193,13 @@
                     throw;
                 } finally {
                     // This runs after Commit on success, or after CheckAndRollback on failure, so
-                    // it follows the end of the transaction on both paths.
-                    cmd.CommandText = String.Format( "detach database '{0}'" , attachAlias );
-                    cmd.ExecuteNonQuery();
-                    GenericLogger<TraceLogger>.RecordInfo( "UpdateQCToVersion10776: Detach database {0} finish." , attachAlias );
+                    // it follows the end of the transaction on both paths. Detaching an alias that
+                    // was never attached would throw and hide the attach error from the caller.
+                    if( attached ) {
+                        cmd.CommandText = String.Format( "detach database '{0}'" , attachAlias );
+                        cmd.ExecuteNonQuery();
+                        GenericLogger<TraceLogger>.RecordInfo( "UpdateQCToVersion10776: Detach database {0} finish." , attachAlias );
+                    }
                 }
             }
         }
@@ -195,6 +207,11 @@
         static string EscapeSqlLiteral( string value ) {
             // A null value stays null and is not turned into an empty string.
             return value == null ? null : value.Replace( "'" , "''" );
+        }
+
+        static string QuoteSqlIdentifier( string name ) {
+            // Column names come from the database, so reserved words and spaces are possible.
+            return "\"" + name.Replace( "\"" , "\"\"" ) + "\"";
         }
 
         static void MigrateQcData( DBOperation opt , DbTransaction trans , string attachAlias ) {
@@ -219,13 +236,80 @@
                                  "XBQCBatchTest" , 
                                  "XBQCBatchTestResults", 
                                };
+            // All tables are compared before the first insert, so a difference in the last table
+            // stops the copy just as early as one in the first.
+            var commands = BuildQcCopyCommands( tables , trans , attachAlias );
+            foreach( var command in commands ) {
+                // A duplicate key fails the insert and rolls back the whole migration.
+                opt.ExecuteCommand( command , CommandType.Text , trans );
+            }
+        }
+
+        /// <summary>
+        /// Compares each table in the attached database with its counterpart in the QC database
+        /// and returns one insert statement per table, in the order given. Any difference in
+        /// tables or columns throws a single InvalidOperationException that lists all of them.
+        /// </summary>
+        static List<string> BuildQcCopyCommands( string[] tables , DbTransaction trans , string attachAlias ) {
+            var commands = new List<string>();
+            var differences = new List<string>();
             foreach( var t in tables ) {
-                // For example this gives "INSERT INTO LJQCBatch SELECT * FROM SRC.LJQCBatch".
-                // SELECT * matches columns by position, so both tables need the same column count
-                // and order. A duplicate key fails the insert and rolls back the whole migration.
-                var cmd = string.Format( "INSERT INTO {0} SELECT * FROM {1}.{0}" , t , attachAlias );
-                opt.ExecuteCommand( cmd , CommandType.Text , trans );
-            }
+                var sourceColumns = ReadColumnNames( trans , attachAlias , t );
+                var targetColumns = ReadColumnNames( trans , "main" , t );
+                CollectTableDifferences( t , sourceColumns , targetColumns , differences );
+                commands.Add( BuildQcCopyCommand( t , targetColumns , attachAlias ) );
+            }
+
+            if( differences.Count > 0 ) {
+                throw new InvalidOperationException( "QC data can not be migrated. " + string.Join( " " , differences.ToArray() ) );
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Adds one sentence to differences for each way in which the two column lists disagree.
+        /// The order of the columns is not a difference, because the copy names them.
+        /// </summary>
+        static void CollectTableDifferences( string table , List<string> sourceColumns , List<string> targetColumns , List<string> differences ) {
+            // A table without columns does not exist. It is reported once and not column by column.
+            if( sourceColumns.Count == 0 ) {
+                differences.Add( string.Format( "Table {0} is missing in the main database." , table ) );
+            }
+            if( targetColumns.Count == 0 ) {
+                differences.Add( string.Format( "Table {0} is missing in the QC database." , table ) );
+            }
+            if( sourceColumns.Count == 0 || targetColumns.Count == 0 ) {
+                return;
+            }
+
+            // A column that only the main database has would lose its data.
+            var onlyInSource = FindMissingNames( sourceColumns , targetColumns );
+            if( onlyInSource.Count > 0 ) {
+                differences.Add( string.Format( "Table {0} lacks these columns in the QC database: {1}." , table , string.Join( ", " , onlyInSource.ToArray() ) ) );
+            }
+            // A column that only the QC database has would be filled with a guessed default.
+            var onlyInTarget = FindMissingNames( targetColumns , sourceColumns );
+            if( onlyInTarget.Count > 0 ) {
+                differences.Add( string.Format( "Table {0} lacks these columns in the main database: {1}." , table , string.Join( ", " , onlyInTarget.ToArray() ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of names that do not occur in others. SQLite ignores the case of
+        /// column names, so the comparison does too.
+        /// </summary>
+        static List<string> FindMissingNames( List<string> names , List<string> others ) {
+            return names.FindAll( name =>
+                others.Exists( other => string.Equals( name , other , StringComparison.OrdinalIgnoreCase ) ) == false );
+        }
+
+        static string BuildQcCopyCommand( string table , List<string> columns , string attachAlias ) {
+            // The same list stands on both sides, so each value goes to the column of its own name.
+            // For example, columns A and B of LJQCBatch give
+            // INSERT INTO main.LJQCBatch ( "A" , "B" ) SELECT "A" , "B" FROM SRC.LJQCBatch
+            var quotedColumns = columns.ConvertAll( c => QuoteSqlIdentifier( c ) );
+            var columnList = string.Join( " , " , quotedColumns.ToArray() );
+            return string.Format( "INSERT INTO main.{0} ( {1} ) SELECT {1} FROM {2}.{0}" , table , columnList , attachAlias );
         }
 
         static DBVersionWithSource CheckAndUpgrade( DateTime upgradeTime , DBVersionWithSource currentVersion , int beginVersion , int endVersion , DBOperation opt , DbTransaction trans , Action<DBOperation , DbTransaction> action ) {
@@ -279,6 +363,26 @@
             return dataRow == null ? null : new DBVersionWithSource( ( int ) dataRow[ "DataBaseVersion" ] , (DateTime) dataRow[ "ModifyDate" ] , dataRow[ "SourceDB" ].ToString() , dataRow[ "Comment" ].ToString() );
         }
 
+        /// <summary>
+        /// Reads the column names of a table in table order. schemaName is "main" or the alias of
+        /// an attached database. The list is empty when the table does not exist.
+        /// </summary>
+        static List<string> ReadColumnNames( DbTransaction trans , string schemaName , string table ) {
+            var names = new List<string>();
+            // An attached database is known only to the connection that attached it, so the command
+            // is created on the connection of the transaction.
+            using( var cmd = trans.Connection.CreateCommand() ) {
+                cmd.Transaction = trans;
+                cmd.CommandText = string.Format( "PRAGMA {0}.table_info( {1} )" , schemaName , table );
+                using( var reader = cmd.ExecuteReader() ) {
+                    while( reader.Read() ) {
+                        names.Add( reader[ "name" ].ToString() );
+                    }
+                }
+            }
+            return names;
+        }
+
         static void AddVersion( DBOperation opt , DbTransaction trans , DBVersionWithSource version ) {
             var col = CollectionAdditory.CreateDictionary<string , DbParameter>(
                 "DataBaseVersion" , DataAccess.CreateParameter( "@DataBaseVersion" , DbType.Int32 , version.Version ) ,
